Device discovery always runs exactly three mDNS lookups of 1.5 seconds each, and the service name and wait time are written out three times. There is no way to trade speed for thoroughness: a setup where a quick scan is enough still waits about 4.5 seconds, and a slow or busy network cannot be given longer waits or more rounds. The number of lookups and the wait per lookup should be adjustable on the discovery service. The defaults must keep today's behaviour, and values that would make a scan pointless should be refused.

Today `StartDiscoverTaskAsync` takes the Wi-Fi multicast lock and awaits `ZeroconfResolver.ResolveAsync("_vpmirror._tcp.local.", TimeSpan.FromSeconds(1.5))` three times in a row into `firstList`, `secondList` and `thirdList`. It releases the lock in `finally` and merges the three results with `firstList.Union(secondList).Union(thirdList)`. The round count and the timeout are baked into three copied lines, so changing either one means editing all three and keeping them in step. The service name is also repeated three times. The header comment and the comment inside the `try` both hard-code "three lookups", and the one inside the `try` also says "about 4.5 seconds".

I want the class to expose two settings: how many rounds one discovery runs, and how long each round waits. The defaults are 3 and 1.5 seconds, so an instance that nobody configures behaves exactly as it does now. The service is registered as a single instance behind `IDiscoverService`. I keep the settings on the concrete class and leave the interface alone, because this file must not change a contract defined elsewhere. The platform module can then set them when it registers the singleton, for example by assigning properties, and code that uses only the interface keeps working unchanged.

The three copied awaits become a loop that runs `rounds` times, with the service name pulled into one private constant. Each round's result is folded into an `IEnumerable<IZeroconfHost>` that starts from `Enumerable.Empty<IZeroconfHost>()` and is extended with `Union`. Starting from the empty sequence and unioning each round in turn gives the same elements in the same order as the present chain. `Empty.Union(first)` yields the distinct entries of `first`, just as `first.Union(second)` begins with them, so a device list built with the defaults is identical to today's. The chain is lazy, but every round's list is already materialised when it is unioned, and the `ToList()` after the `finally` evaluates everything once.

I considered taking a constructor argument instead of properties. Autofac builds this type with `RegisterType<DiscoverService>()`, and a new constructor signature could change how the container picks constructors. Plain settable properties with defaults carry no such risk. I also considered running the rounds in parallel to shorten the scan. That would change the timing the multicast lock is held for and how the rounds relate to each other. It is a different feature, and the task only asks for the existing behaviour to be tunable.

Validation belongs in the setters. Zero rounds would make a discovery clear `DeviceList` and fill it with nothing, which looks like "no devices" rather than "no scan". A timeout of zero or below means the resolver never waits for replies. So `ScanRounds` throws `ArgumentOutOfRangeException` for values below 1, and `ScanTimeout` throws the same for values not greater than `TimeSpan.Zero`. Both errors surface at configuration time, not in the middle of a discovery.

Because the service is a singleton, a discovery could in principle be running while someone changes a setting. I copy `ScanRounds` and `ScanTimeout` into locals before acquiring the lock. One discovery then runs with one consistent round count and timeout, however the properties change while it awaits.

The error behaviour stays as it is. If any round throws, the `finally` still releases the lock and the exception still reaches the caller. `DeviceList` is only cleared after the loop and the merge, so the comment saying that a failed discovery leaves the previous list in place remains true and I keep it. The comments that mention three lookups and a fixed 4.5 seconds become false, so I reword them. The header now says that the lookup repeats `ScanRounds` times, each waiting `ScanTimeout`. The in-loop comment ties the lock duration to rounds times timeout, with about 4.5 seconds as the default case. The merge comment drops the word "three".

For examples: with the defaults the method performs three resolves of 1.5 seconds, holds the lock for roughly 4.5 seconds and unions the three results, just as now. With `ScanRounds` set to 1 and `ScanTimeout` set to 3 seconds, it does a single resolve that waits 3 seconds and holds the lock for about 3 seconds. `DeviceList` then holds the distinct hosts from that one answer. Setting `ScanRounds` to 0 throws `ArgumentOutOfRangeException` immediately and leaves the previous value in force.

A test should pin down the defaults, 3 and 1.5 seconds, and the setter guards: 0 rounds and a zero timeout throw, while 1 round and a tiny positive timeout are accepted. Ideally it also checks that a host returned in several rounds appears once, as the `Union` merge already ensures.

@@ -1,7 +1,7 @@
 /*
  * Finds devices on the local network that advertise the _vpmirror._tcp mDNS service and fills
- * DeviceList with their address and display name. The Wi-Fi multicast lock is held only while the
- * three lookups run.
+ * DeviceList with their address and display name. The lookup is repeated ScanRounds times, each
+ * waiting ScanTimeout, and the Wi-Fi multicast lock is held only while those lookups run.
  */
 namespace VisionExchangeApp.Models.Services.Discover
 {
@@ -19,6 +19,12 @@
     /// </summary>
     public class DiscoverService : IDiscoverService
     {
+        private const string ServiceType = "_vpmirror._tcp.local.";
+
+        private int scanRounds = 3;
+
+        private TimeSpan scanTimeout = TimeSpan.FromSeconds(1.5);
+
         /// <summary>
         /// Find VisionExchange Service.
         /// </summary>
@@ -31,17 +37,20 @@
             // On Android, incoming multicast packets can be filtered out unless a multicast lock
             // is held, and mDNS replies arrive by multicast.
             var multicastLock = wifiManager.CreateMulticastLock("Zeroconf lock");
-            IReadOnlyList<IZeroconfHost> firstList;
-            IReadOnlyList<IZeroconfHost> secondList;
-            IReadOnlyList<IZeroconfHost> thirdList;
+            // The settings are read once so that one discovery uses one consistent configuration.
+            int rounds = this.ScanRounds;
+            TimeSpan timeout = this.ScanTimeout;
+            IEnumerable<IZeroconfHost> merged = Enumerable.Empty<IZeroconfHost>();
             try
             {
-                // Each lookup waits 1.5 seconds, so holding the lock through all three lookups
-                // takes about 4.5 seconds.
+                // Each lookup waits for the scan timeout, so the lock is held for roughly the
+                // number of rounds times that timeout (about 4.5 seconds with the defaults).
                 multicastLock.Acquire();
-                firstList = await ZeroconfResolver.ResolveAsync("_vpmirror._tcp.local.", TimeSpan.FromSeconds(1.5));
-                secondList = await ZeroconfResolver.ResolveAsync("_vpmirror._tcp.local.", TimeSpan.FromSeconds(1.5));
-                thirdList = await ZeroconfResolver.ResolveAsync("_vpmirror._tcp.local.", TimeSpan.FromSeconds(1.5));
+                for (int round = 0; round < rounds; round++)
+                {
+                    IReadOnlyList<IZeroconfHost> found = await ZeroconfResolver.ResolveAsync(ServiceType, timeout);
+                    merged = merged.Union(found);
+                }
             }
             finally
             {
@@ -50,9 +59,9 @@
                 multicastLock.Release();
             }
 
-            // The three rounds are merged so that a host answering in any one round is kept, and
+            // The rounds are merged so that a host answering in any one round is kept, and
             // Union drops entries that IZeroconfHost's equality treats as the same.
-            IReadOnlyList<IZeroconfHost> devices = firstList.Union(secondList).Union(thirdList).ToList();
+            IReadOnlyList<IZeroconfHost> devices = merged.ToList();
             // Clearing only happens after every lookup has succeeded, so a failed discovery leaves
             // the previous list as it was. The same list object is refilled, so callers holding a
             // reference to it see the new results.
@@ -72,5 +81,39 @@
         /// Get Device List.
         /// </summary>
         public List<DiscoveredDevice> DeviceList { get; private set; } = new List<DiscoveredDevice>();
+
+        /// <summary>
+        /// Gets or sets how many lookups one discovery runs. Defaults to 3.
+        /// </summary>
+        public int ScanRounds
+        {
+            get { return this.scanRounds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one scan round is required.");
+                }
+
+                this.scanRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long each lookup waits for replies. Defaults to 1.5 seconds.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get { return this.scanTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan timeout must be positive.");
+                }
+
+                this.scanTimeout = value;
+            }
+        }
     }
 }
